Listing a template's cases reads the case files strictly one after another, so the wait grows with every case added, even though no read depends on the one before it. Listing should have several reads under way at once, with a modest fixed ceiling so that a large folder does not flood the library. The result must stay as it is: same cases, same order, same silent skipping of files that are not cases or do not parse. Read failures and cancellation must still reach the caller; if several reads fail, whichever fails first may surface.

ListAsync asks the tree for everything in the template's tests folder and walks the items in a single loop. The loop condition does everything at once: it rejects folders, wrong extensions and bad names, then awaits tree.ReadAsync for the item, then parses the bytes. Because the await sits inside that condition, the second file is not requested until the first has arrived and been parsed.

The cost is therefore the listing plus the sum of all the reads. A library read is probably a round trip to remote storage, which dwarfs parsing a small JSON document, so the reads are where the time goes. The method is the way the owner tools get a template's cases, so anyone who records more cases to cover more branches pays for it on each listing.

Nothing in the loop needs that sequence. Whether a file is a case is decided by its name alone, and no fixture depends on another. The only thing that ties the items together is the ordinal sort at the end. So I can split the work in two: settle from names which files are cases, then read those files with several requests under way.

For the reads I use Parallel.ForEachAsync with a ceiling of eight. Starting every read and awaiting Task.WhenAll would be shorter, but it puts no limit on the number of requests, and a folder with a hundred cases would send a hundred together. Fixed batches would be bounded, yet each batch waits for its slowest member. The parallel loop starts the next read as soon as one finishes, and it stops handing out work once one fails. Eight is a judgement, not a measurement, so it goes into a named constant with its reason beside it.

Order needs care, because reads now finish in any sequence. Appending to a shared list would be unsafe as well as unordered. Instead I sort the candidates by name before reading and give each one its own slot in an array of the same length. Each read writes only to its own index, so no lock is needed. A file that cannot be read or does not parse leaves its slot null, and the return picks out the slots that hold a fixture.

Moving the sort ahead of the reads does not alter the result, even for ties. The extension is matched without regard to case, so a.json and a.JSON can both be present where the library allows it, and both give the name "a". Today OrderBy, which is stable, leaves them in listing order. Sorting the candidates with the same OrderBy and the same ordinal comparer keeps that order, and dropping empty slots afterwards cannot reorder anything. Array.Sort would not promise this, so I stay with OrderBy.

Take a folder that lists b.json, notes.txt, a.json and c.json, where c.json holds broken JSON. Today b.json is read, then a.json, then c.json; notes.txt is never read, c.json is dropped when Parse returns null, and the result is a, b. With the new lines the candidates are a, b and c, all three reads are under way together, the third slot stays null, and the result is again a, b. The wait becomes roughly that of the slowest read instead of all three added up.

For a larger case, take twenty valid files whose reads each take the same time. Today that is twenty read times end to end. With eight at once it is about three, since eight, eight and four cover the twenty. A template with a single case gains nothing and pays only a little loop overhead. A folder with no cases returns before the parallel loop is set up, and a missing folder still reads as empty through the null listing.

Failures deserve a close look. An exception from a read, or one other than JsonException from Parse, leaves ListAsync today, and it still does: awaiting the parallel loop rethrows the first recorded exception itself, not a wrapper, so a caller that catches a particular library exception keeps working. What can differ is which failure appears when several files are bad, since that is now the first in time and not the first in listing order. The loop also cancels its remaining reads through the token it hands to each body, which is why the body passes that token to ReadAsync and not the outer one. The caller's own cancellation still flows in through ParallelOptions, and the loop itself now honours it between reads.

Running bodies together makes two assumptions about shared state. The serializer options become read-only on first use and are safe to share between threads, and Parse keeps nothing between calls; I say both in comments, because a later change could break them without anyone noticing. The other assumption is that the tree accepts overlapping ReadAsync calls. That is probably so if it only wraps requests, but it still has to be checked before this goes in, and if it holds mutable state per read the ceiling would have to come down to one.

The name rule moves into a small helper beside the pattern, since the filter now runs on its own ahead of any read. It keeps the same two tests in the same order: the extension compared without case, then IsValidName on what precedes it. NDA.json still fails because the pattern wants lower case, and nda-basic.JSON still passes as nda-basic. The name given to the fixture is still cut from the file name, so a Name stored inside the file still has no effect.

Tests should pin the result first: listing order scrambled, reads completing in reverse, and a broken file in the middle must still give ordinal order with the broken one missing. A tree whose reads block until released can show that more than one is under way and never more than eight. Two more cases are worth having: a read that throws must surface its own exception type, and a cancelled token must end the listing while reads are pending.

@@ -61,8 +61,15 @@
     private const string Extension = ".json";
 
     /// <summary>
+    /// How many case files a listing reads at the same time: enough that the waits overlap, few
+    /// enough that a template with many cases does not flood the library with requests.
+    /// </summary>
+    private const int ReadsAtOnce = 8;
+
+    /// <summary>
     /// This copies the shared options, then adds indentation for saved files and case-insensitive
-    /// property names when reading.
+    /// property names when reading. A listing parses on several threads at once with this one
+    /// instance, which is safe because the serializer makes it read-only on first use.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(Lornetec.HttpListener.Create.Models.CreateJson.Options)
     {
@@ -81,10 +88,22 @@
     [System.Text.RegularExpressions.GeneratedRegex("^[a-z0-9][a-z0-9-]{0,62}$")]
     private static partial Regex NamePattern();
 
+    /// <summary>
+    /// Whether a library file's name marks it as a case: the extension in any casing, and before
+    /// it a name the pattern accepts. Decided without reading the file.
+    /// </summary>
+    private static bool IsCaseFile(string fileName) =>
+        fileName.EndsWith(Extension, System.StringComparison.OrdinalIgnoreCase)
+        && IsValidName(fileName[..^Extension.Length]);
+
     /// <summary>A template's library-relative path for one of its cases.</summary>
     public static string PathOf(string templateId, string name) => $"{templateId}/{Folder}/{name}{Extension}";
 
     /// <summary>Every case a template has, in a stable order, in the library that holds it.</summary>
+    /// <remarks>
+    /// The files are read several at a time, so the tree must accept overlapping reads. The first
+    /// read to fail stops the listing, and its exception reaches the caller.
+    /// </remarks>
     public static async Task<IReadOnlyList<TemplateGateFixture>> ListAsync(
         LibraryTree tree, string templateId, CancellationToken cancellationToken)
     {
@@ -92,25 +111,41 @@
         // slash or a dot.
         if (!TemplateId.IsValid(templateId))
             return [];
-        var found = new List<TemplateGateFixture>();
         // A missing folder, which shows up as a null listing, reads as no cases.
-        foreach (var item in await tree.ListAsync($"{templateId}/{Folder}", cancellationToken).ConfigureAwait(false)
-                     ?? [])
+        var items = await tree.ListAsync($"{templateId}/{Folder}", cancellationToken).ConfigureAwait(false)
+            ?? [];
+        // Folders, other extensions and bad names are skipped silently, before anything is read.
+        // Ordinal order keeps the result the same however the tree returns its items; it is
+        // settled here because the reads below finish in any order.
+        var cases = items
+            .Where(item => !item.IsFolder && IsCaseFile(item.Name))
+            .Select(item => (Item: item, Name: item.Name[..^Extension.Length]))
+            .OrderBy(candidate => candidate.Name, System.StringComparer.Ordinal)
+            .ToArray();
+        if (cases.Length == 0)
+            return [];
+
+        // Each read fills only the slot of its own case, so the slots need no lock.
+        var fixtures = new TemplateGateFixture?[cases.Length];
+        var options = new ParallelOptions
         {
-            // Folders, other extensions, bad names, unreadable files and files that don't parse
-            // are all skipped silently, so one bad file never hides the rest.
-            if (item.IsFolder
-                || !item.Name.EndsWith(Extension, System.StringComparison.OrdinalIgnoreCase)
-                || item.Name[..^Extension.Length] is not { } name
-                || !IsValidName(name)
-                || await tree.ReadAsync(item, cancellationToken).ConfigureAwait(false) is not { } bytes
-                || Parse(bytes) is not { } fixture)
-                continue;
-            // The file name, not the stored Name, identifies the case.
-            found.Add(fixture with { Name = name });
-        }
-        // Ordinal order keeps the result the same however the tree returns its items.
-        return [.. found.OrderBy(fixture => fixture.Name, System.StringComparer.Ordinal)];
+            MaxDegreeOfParallelism = ReadsAtOnce,
+            CancellationToken = cancellationToken,
+        };
+        await Parallel.ForEachAsync(Enumerable.Range(0, cases.Length), options, async (index, token) =>
+        {
+            var (item, name) = cases[index];
+            // Unreadable files and files that don't parse leave their slot empty, so one bad
+            // file never hides the rest.
+            if (await tree.ReadAsync(item, token).ConfigureAwait(false) is { } bytes
+                && Parse(bytes) is { } fixture)
+            {
+                // The file name, not the stored Name, identifies the case.
+                fixtures[index] = fixture with { Name = name };
+            }
+        }).ConfigureAwait(false);
+        // OfType passes over the empty slots.
+        return [.. fixtures.OfType<TemplateGateFixture>()];
     }
 
     /// <summary>Saves a case under its template; saving one under an existing name replaces it.</summary>
@@ -131,7 +166,8 @@
     /// <summary>A case parsed from its file's bytes, or null when they do not hold one.</summary>
     public static TemplateGateFixture? Parse(byte[] bytes)
     {
-        // Only malformed JSON is caught; other failures reach the caller.
+        // Only malformed JSON is caught; other failures reach the caller. A listing runs this for
+        // several files at once, so it must keep nothing between calls.
         try
         {
             // A file holding just JSON null comes back as null too.
